MemphisAudioReceiver loses track of which master it belongs to. After it moves to another dongle, a late unpaired notice from the old one still unpairs it. A failed link is retried through the remembered master even when a different one reported it. Connecting can also replace a good master with nothing and still report success.

Only the current master should be able to unpair the receiver. Failures should always be announced, but retried through the reporting master, and not while another master holds the receiver. A move should bring fresh retries. Connecting without a resolvable master should fail and keep the known one.

The receiver keeps one reference, m_btMaster, and everything that talks to the dongle goes through it. The outside notifications each arrive with a master argument, and DeviceManager passes its deviceMaster to all four Handle*Event methods. So the information about who is speaking is there on every call. The trouble is that only two of the four handlers look at it.

HandlePairedEvent and HandleAlreadyPairedEvent take a non-null master over into m_btMaster. HandleUnpairedEvent ignores its argument and calls GotoUnpaired unconditionally. HandleConnectionFailedEvent ignores it too and calls m_btMaster.Link(this), whoever reported the failure. The receiver therefore follows a move to a new dongle but cannot tell the new dongle's messages from leftovers of the old one.

Take two dongles, A and B, with the receiver paired to A. HandlePairedEvent(B) arrives first and m_btMaster becomes B. Then HandleUnpairedEvent(A) arrives, which is simply A noticing that the receiver has gone. Under the present lines GotoUnpaired runs and an Unpaired event is queued, although B holds the receiver. Under the new lines IsBoundTo(A) is false, the handler returns, and the receiver stays paired to B. If the notices come in the other order, A is still the bound master when its unpaired notice arrives, so that path behaves as it does today.

The failure path has the same blind spot. Suppose the receiver is held by B, one attempt is left, and A reports a failed link. Today ConnectionFailed is queued, the counter drops from 1 to 0, and B.Link(this) is called on a dongle that reported nothing wrong. If B then has a real failure, there is no attempt left for it. With the new lines the event is still queued, but the method returns before touching the counter, so B keeps its attempt.

I considered dropping a foreign failure altogether, as I do for a foreign unpaired notice. I decide against it because the two say different things. An unpaired notice from a former master claims something about the receiver's state that is no longer true. A failed link really happened, and someone who asked for that link may be waiting to hear about it. So the report stays unconditional and only the retry is restricted.

There is one more failure case, where the receiver is not paired at all. m_btMaster still remembers the last dongle, say B, while a link through A fails. Today the retry goes to B, which nobody asked for. Since no one holds the receiver then, the sensible target is the master that reported the failure, so the retry goes to A. I do not adopt A as the master at that point, because a failed link is no evidence of a binding; a later paired notice does that.

A null argument needs a settled meaning. The paired handler already says that a null master keeps the one already known, and I carry that reading through. In IsBoundTo a null master counts as the bound one, so HandleUnpairedEvent(null) still unpairs. In the failure handler a null master falls back to m_btMaster for the retry, which is what happens today.

Ignoring the old dongle's notice has a side effect that has to be handled. The header says the retry budget is refilled on disconnect, and the wrongly accepted unpaired notice probably triggered such a refill. Once that notice is ignored, a receiver that spent its single attempt on A would arrive at B with none. So taking over a different master now refills the counter. For example, with the counter at 0 and the master changing from A to B, it goes back to 1.

That refill must not turn the bounded retry into an endless one. It therefore happens only when the master actually changes, not on every paired notice. If a dongle answers each relink with a paired notice followed by another failure, the master is the same each time, the counter stays at 0, and the retries stop. Refilling on every paired notice would be shorter, but it would open exactly that loop.

For the comparison I use Equals rather than a reference test. If the master type defines equality by device identity, a recreated object for the same dongle is still recognised; if it does not, Equals amounts to a reference test. Because two equal objects may still be different instances, AdoptMaster always stores the new reference and uses the comparison only to decide on the refill. Whether a dongle can be recreated while a receiver still holds the earlier object has to be checked against the manager, since under reference equality the new object's unpaired notice would not match.

The last way to lose the master is on connect. OnPreConnected assigns the result of GetMaster(DocoProxy) straight into m_btMaster, and GetMaster returns null when the manager has no entry or the entry is not an IBluetoothMaster. With A bound and a lookup that finds nothing, m_btMaster becomes null, GotoPaired(false) runs and the method returns true. A later HandlePairedEvent(null) or a retry then dereferences null. The summary on that method already says that a DeviceNotAvailableException from resolving the master is reported as false, so the missing piece is that the lookup should raise it.

I could instead keep the old master and go on connecting when the lookup fails. That would pair the receiver to a dongle the current proxy does not confirm, which is the same confusion in another form. Raising from GetMaster happens before anything is assigned, so A stays in m_btMaster and the connect is refused. The two GetMaster overloads repeat the same lookup, so I let the satellite one hand over to the dongle one and the check exists once. The constructor taking a proxy probably goes through the same lookup; it should already refuse a missing master, and I keep the plain wording "Master not available".

I leave two things alone. A move while already paired probably raises no second Paired event, and I do not add one, since that would be a new signal for subscribers rather than a repair. I also add no lock around the check and the following transition. A paired notice landing exactly between them could still slip through, but the notifications probably reach the handlers one after another, and that is worth confirming.

Tests should pin down the orderings. Paired from B followed by unpaired from A leaves Master as B and IsPaired true with no Unpaired event, while unpaired from B does unpair. A failure from A while B holds the receiver raises ConnectionFailed and calls Link on neither, and after that a failure from B still gets one Link. An unpaired receiver whose link through A fails is relinked through A. Two failures in a row from the same master yield two events and one Link. Finally, a connect whose lookup finds nothing returns false and leaves Master unchanged.

@@ -3,8 +3,10 @@
  * through its proxy's parent dongle or is given directly. The paired state is an int flag that is
  * flipped with Interlocked, so each transition raises its Paired or Unpaired event only once.
  * Handle*Event methods take outside notifications, update the master and the flag, and raise
- * Bluetooth events. Connection failures trigger a bounded number of relink attempts, and the
- * budget is refilled on disconnect. The mixer is borrowed from the master.
+ * Bluetooth events. The receiver can move from one master to another, so a late notification from
+ * a master it has left neither unpairs it nor triggers a relink. Connection failures trigger a
+ * bounded number of relink attempts, and the budget is refilled on disconnect and on a move to
+ * another master. The mixer is borrowed from the master.
  */
 using System;
 using System.Threading;
@@ -89,7 +91,8 @@
 		/// <summary>
 		/// On a successful base connect, refreshes the master from the current proxy and marks the
 		/// device paired, raising the event directly. A DeviceNotAvailableException from the base
-		/// or from resolving the master is reported as false.
+		/// or from resolving the master is reported as false. In that case the master known so far
+		/// is kept and the paired state is not touched.
 		/// </summary>
 		protected override bool OnPreConnected()
 		{
@@ -97,7 +100,8 @@
 			{
 				if(base.OnPreConnected())
 				{
-					m_btMaster = GetMaster(DocoProxy);
+					// GetMaster throws before anything is adopted if the master is missing.
+					AdoptMaster(GetMaster(DocoProxy));
 					GotoPaired(false);
 					return true;
 				}
@@ -148,21 +152,28 @@
 			get {return (DocoSatellite) DeviceProxy;}
 		}
 
+		/// <summary>
+		/// The manager lookup goes through a DocoDeviceId built from the dongle. The result is
+		/// never null: if no entry exists or the entry is not an IBluetoothMaster, a
+		/// DeviceNotAvailableException is thrown, so that a failed lookup cannot replace a master
+		/// that is already known.
+		/// </summary>
 		private IBluetoothMaster GetMaster(Calbelia.Doco.Proxy.Dongle masterProxy)
 		{
 			IDeviceId id = DocoDeviceId.Create(masterProxy);
-			return Manager[id] as IBluetoothMaster;
-		}
-
-		/// <summary>
-		/// The manager lookup goes through a DocoDeviceId built from the parent dongle. The result
-		/// is null if no entry exists or the entry is not an IBluetoothMaster.
+			IBluetoothMaster master = Manager[id] as IBluetoothMaster;
+			if (master == null) {throw new DeviceNotAvailableException("Master not available");}
+			return master;
+		}
+
+		/// <summary>
+		/// Resolves the master from the satellite's parent dongle, and fails in the same way as the
+		/// dongle lookup does.
 		/// </summary>
 		private IBluetoothMaster GetMaster(DocoSatellite proxy)
 		{
 			Calbelia.Doco.Proxy.Dongle masterProxy = proxy.Parent;
-			IDeviceId id = DocoDeviceId.Create(masterProxy);
-			return Manager[id] as IBluetoothMaster;
+			return GetMaster(masterProxy);
 		}
 
 		#region IBluetoothSlave event handling
@@ -186,15 +197,44 @@
 			RaiseEvent(EventsQueue, (int)BluetoothEvent.Unpaired, this);
 		}
 		
+		/// <summary>
+		/// Tells whether a notification comes from the master this receiver is bound to. A null
+		/// master names no sender and counts as the bound one.
+		/// </summary>
+		private bool IsBoundTo(IBluetoothMaster master)
+		{
+			return (master == null) || master.Equals(m_btMaster);
+		}
+
+		/// <summary>
+		/// Binds the receiver to the given master. A null master keeps the one already known.
+		/// </summary>
+		private void AdoptMaster(IBluetoothMaster master)
+		{
+			if (master == null) {return;}
+			bool moved = !IsBoundTo(master);
+			// The reference is always replaced, because an equal master may be a newer instance.
+			m_btMaster = master;
+			// The unpaired notification of the previous master may come late and is then ignored,
+			// so the move itself has to give the new master its own relink attempts. Refilling
+			// without a move would let a failing master relink forever.
+			if (moved) {m_connectionRetries = ConnectionRetries;}
+		}
+
 		internal void HandlePairedEvent(IBluetoothMaster master)
 		{
-			// A null master keeps the one already known.
-			if (master != null) {m_btMaster = master;}
+			AdoptMaster(master);
 			((ZootBox) m_btMaster).OnSatellitePaired(this);
 			GotoPaired(true);
 		}
+		/// <summary>
+		/// Example: the receiver moves from master A to master B, and B reports it paired before A
+		/// reports it unpaired. The late notification from A says nothing about the pairing with B
+		/// and is ignored.
+		/// </summary>
 		internal void HandleUnpairedEvent(IBluetoothMaster master)
 		{
+			if (!IsBoundTo(master)) {return;}
 			GotoUnpaired();
 		}
 		/// <summary>
@@ -203,7 +243,7 @@
 		/// </summary>
 		internal void HandleAlreadyPairedEvent(IBluetoothMaster master)
 		{
-			if (master != null) {m_btMaster = master;}
+			AdoptMaster(master);
 			((ZootBox) m_btMaster).OnSatellitePaired(this);
 			// there is no way to ensure if Connected was delivered for this instance
 			// if it is delivered to be already paired event, better to put it in connecting state
@@ -212,23 +252,40 @@
 			else RaiseEvent(EventsQueue, (int)BluetoothEvent.Paired, this);
 		}
 
+		/// <summary>
+		/// The failure is always reported. A relink follows only while the budget lasts, and it
+		/// goes through the master that reported the failure, or through the known one if the
+		/// notification names none.
+		/// </summary>
 		internal void HandleConnectionFailedEvent(IBluetoothMaster master)
 		{
-			// The failure is always reported, and a relink follows only while the budget lasts.
+			RaiseEvent(EventsQueue, (int)BluetoothEvent.ConnectionFailed, this);
+
+			// While another master holds the receiver, a relink would disturb that pairing and
+			// use up the attempts that belong to it.
+			if (IsPaired && !IsBoundTo(master)) {return;}
+
 			// With ConnectionRetries at 1, the first failure relinks once, and later failures only
-			// report until OnPostDisconnected refills the budget.
-			RaiseEvent(EventsQueue, (int)BluetoothEvent.ConnectionFailed, this);
+			// report until a disconnect or a move to another master refills the budget.
 			if (m_connectionRetries > 0)
 			{
 				m_connectionRetries--;
-				m_btMaster.Link(this);
+				IBluetoothMaster linkMaster = (master != null) ? master : m_btMaster;
+				linkMaster.Link(this);
 			}
 		}
 		#endregion IBluetoothSlave event handling
 
 
 		#region Fields and Constants
+		/// <summary>
+		/// Number of relink attempts for one connection to one master.
+		/// </summary>
 		private const int ConnectionRetries = 1;
+		/// <summary>
+		/// The master the receiver is bound to, or was last bound to while it is unpaired. Once
+		/// construction is done it changes only through AdoptMaster and is never reset to null.
+		/// </summary>
 		private IBluetoothMaster m_btMaster = null;
 		/// <summary>
 		/// Kept as an int holding 0 or 1 so that Interlocked.CompareExchange can test and set it
